The ranking module never places the local player in any ranking. AddMy is empty, and GetMe, GetFBMe and IsAbovePlayer always return null. The history-score refresh looks for a "-1" entry that is never created.

The merged ranking should hold exactly one entry for the local player, carrying the history score. Ranks should follow score changes. The module should say where the player stands in the FB ranking and which player was just overtaken. The above-player lists should cover the FB ranking too, and the local player should never count as their own neighbour.

One related bug must be fixed. Building the merged list must stop overwriting the FB ranks that were already assigned. Today, once a global ranking is cached, the FB list carries merged ranks instead of its own.

Right now the module builds two lists. listFBPlayer comes from the FB JSON. listPlayer comes from the cached global JSON when there is one, then the FB entries are appended, then AddMy is called, then the list is sorted and numbered. AddMy has an empty body, so the local player never appears. Other code clearly expects that entry to exist. e_RefreshHistoryScore searches listPlayer for m_ID "-1" to update its score, and RemoveMy deletes entries with that ID. Neither ever finds anything. GetMe, GetFBMe and IsAbovePlayer are stubs that return null, so any screen asking where the player stands gets nothing.

The central piece is making AddMy do its job. I give the marker ID a private constant MyID holding "-1", the same value already used. I add a constant MyName for the entry's display name. AddMy first calls RemoveMy, then appends an entry built by a small CreateMy(int score) helper. CreateMy fills m_ID, m_Name and m_Score and calls DoRankingPlayer, just as DeployRanking does for parsed entries. The score comes from ModuleManager.GetGameDataModule().HistoryScore(), which the file already calls that way in GetUpper and GetLower. AddMy is called before the sort in both TestPlayer and e_HandleFBRankingList, so the new entry is ranked and numbered along with everyone else. It needs no handling of its own.

RemoveMy has a latent bug that matters once AddMy relies on it. It walks forward by index and calls Remove inside the loop. After a removal, the next element shifts into slot i and the loop moves past it, so two adjacent "-1" entries would leave one behind. A single RemoveAll with the same predicate removes every match in one pass. The method keeps its name and its meaning.

There is also a sharing problem that adding the local player would make worse. e_HandleFBRankingList numbers listFBPlayer from 1, then calls listPlayer.AddRange(listFBPlayer). That puts the very same RankingPlayer objects into the merged list, and numbering the merged list then overwrites their m_Index. With a cached global ranking of 500 and 300 and FB scores of 400 and 100, listFBPlayer is first numbered 1 and 2. The merged numbering then writes 2 onto the 400 entry and 4 onto the 100 entry. The listFBPlayer sent on e_refreshFBRankingList therefore shows ranks 2 and 4. Without a global ranking the two numberings happen to match today. Once the local entry sits among them, the FB entries below the player would shift by one even then.

To fix that, the merged list receives its own FB entries by running DeployRanking on the same jsonData a second time, instead of sharing listFBPlayer's objects. I prefer this to copying entries by hand, because DeployRanking is the single place that knows how an FB entry is built, including the DoRankingPlayer call. The cost is that DoRankingPlayer runs twice per FB player. That is probably cheap, but it is worth checking if that method does more than local setup. After this, listFBPlayer keeps ranks 1 and 2 in the example above, and the merged list carries its own 2 and 4.

e_RefreshHistoryScore currently updates the score and re-sorts, but by its own comment leaves every m_Index as it was. Now that the local player is in the list, a new history score moves them. Leaving stale indices would make GetMe report the old rank. I add the same renumbering loop used elsewhere after the sort. Because of the sharing fix, renumbering the merged list no longer touches the FB list's objects. I also correct the comment that claimed m_Index is kept.

GetMe returns the MyID entry from listPlayer, or null if no ranking has been built yet. GetFBMe cannot use the same trick, because the local player is not, and should not be, in listFBPlayer. That list is what e_HandleFBRankingList broadcasts, and I do not want to change what listeners receive there. Instead, GetFBMe builds a separate entry with CreateMy. Its score is taken from the merged entry when there is one, so it follows e_RefreshHistoryScore, and falls back to HistoryScore otherwise. Its m_Index is 1 plus the number of FB players scoring at least as much. Counting ties as ahead matches what happens in the merged list after a rebuild. AddMy appends the entry last, and OrderByDescending is stable, so the local player lands after equal scores. With FB scores 400, 250 and 100 and a history score of 250, GetFBMe gives index 3. When listFBPlayer is empty, no FB ranking has been loaded, and returning null says that more honestly than a rank of 1.

IsAbovePlayer is for the moment the score rises from mBefore to mCurr. It returns the player the local player has just passed. Under the tie rule above, a player is passed if their score was at least mBefore, so they stood at or above the player before, and is now below mCurr. Players scoring exactly mCurr still rank ahead. Scanning listPlayer from the top, skipping the local entry, the first match is the highest such player, the one now directly below the local player. With others at 500, 300 and 200 and a rise from 100 to 350, the result is 300. A rise from 100 to 150 passes nobody and gives null. If mCurr is not above mBefore, nothing can have been passed, so it also returns null right away.

SetAbovePlayers deliberately uses strict bounds on both sides, and I leave those as they are. Two things change. The local player's own entry is now excluded, since with it in listPlayer a history score lying between the bounds would put the player in their own above-list. And aboveFBList, which today is only cleared, is now filled from listFBPlayer with the same bounds. I update the comment that says the method adds nothing to the FB list.

GetUpper and GetLower walk listPlayer and stop at the first score that fails their comparison. Normally the local entry has exactly the history score, so it fails both strict comparisons and stops the walk in the right place. That holds only while the entry is fresh. If HistoryScore changes without e_RefreshHistoryScore firing, the stale entry could be returned as the player's own upper or lower neighbour. For example, a stale 300 with a history of 250 would make GetUpper return the player themselves. Both loops therefore skip the MyID entry with continue and otherwise compare as before. With global scores 500, 300 and 200 and a history of 250, GetUpper still returns 300 and GetLower still returns 200, the same as today.

Caller-visible differences follow from all this. GetRankingInfo and the listPlayer that TestPlayer sends on e_refreshFBRankingList now include the local entry, so every global rank below the player moves down by one. That is the intended result. The listFBPlayer sent by e_HandleFBRankingList keeps its own 1-based ranks even when a global ranking is cached. GetMe, GetFBMe and IsAbovePlayer return real entries. The registration in GameApp and the lookup by DataNames.RankingDataModule are untouched.

Tests should pin down a few things. After a rebuild, exactly one MyID entry exists and its m_Index matches its sorted position. After e_RefreshHistoryScore with a higher score, the entry moves up and is renumbered. listFBPlayer's m_Index values stay 1..n when a global JSON is cached. GetFBMe ranks the player behind tied friends and returns null with no FB data. IsAbovePlayer returns the highest passed player with inclusive-lower and exclusive-upper bounds. GetUpper never returns the local entry.

@@ -21,6 +21,16 @@
     private string fieldGolbleJson = string.Empty;
 
     /// <summary>
+    /// ID that marks the local player's own entry in listPlayer.
+    /// </summary>
+    private const string MyID = "-1";
+
+    /// <summary>
+    /// Display name given to the local player's entry.
+    /// </summary>
+    private const string MyName = "Me";
+
+    /// <summary>
     /// Merged ranking. Every rebuild replaces it with a new list sorted by descending m_Score, so a
     /// reference taken earlier keeps the old contents.
     /// </summary>
@@ -77,15 +87,19 @@
         int score = (int)mValue;
         for (int i = 0; i < listPlayer.Count; i++)
         {
-            // "-1" is the ID that marks the local player's entry; RemoveMy uses the same marker.
-            if (listPlayer[i].m_ID == "-1")
+            // MyID marks the local player's entry; AddMy and RemoveMy use the same marker.
+            if (listPlayer[i].m_ID == MyID)
             {
                 listPlayer[i].m_Score = score;
             }
         }
 
-        // Only the order changes here; each m_Index keeps its value from the last numbering.
+        // Re-sort and renumber so m_Index matches the new order, including the local player's rank.
         listPlayer = listPlayer.OrderByDescending(a => a.m_Score).ToList();
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            listPlayer[i].m_Index = i + 1;
+        }
     }
 
     /// <summary>
@@ -115,7 +129,9 @@
         {
             listPlayer = DeployGolbleRanking(LitJson.JsonMapper.ToObject(fieldGolbleJson));
         }
-        listPlayer.AddRange(listFBPlayer);
+        // The merged list gets its own FB entries so numbering it does not overwrite the FB ranks
+        // just written into listFBPlayer.
+        listPlayer.AddRange(DeployRanking(jsonData));
         AddMy();
         listPlayer = listPlayer.OrderByDescending(a => a.m_Score).ToList();
         for (int i = 0; i < listPlayer.Count; i++)
@@ -199,18 +215,29 @@
 
     private void AddMy()
     {
+        // Replaces any earlier local-player entry with one carrying the current history score, so
+        // the merged ranking always holds exactly one entry for the local player.
+        RemoveMy();
+        listPlayer.Add(CreateMy(ModuleManager.GetGameDataModule().HistoryScore()));
+    }
+
+    private RankingPlayer CreateMy(int score)
+    {
+        RankingPlayer me = new RankingPlayer()
+        {
+            m_ID = MyID,
+            m_Name = MyName,
+            m_Score = score
+        };
+        me.DoRankingPlayer();
+        return me;
     }
 
     private void RemoveMy()
     {
-        // Deletes entries carrying the local-player ID "-1".
-        for (int i = 0; i < listPlayer.Count; i++)
-        {
-            if (listPlayer[i].m_ID == "-1")
-            {
-                listPlayer.Remove(listPlayer[i]);
-            }
-        }
+        // Deletes every entry carrying the local-player ID; RemoveAll does not skip neighbours the
+        // way removing inside a forward index loop does.
+        listPlayer.RemoveAll(a => a.m_ID == MyID);
     }
 
 
@@ -222,19 +249,27 @@
     public void SetAbovePlayers(int mBefore, int mCurr)
     {
         // Keeps players whose score is strictly between the two bounds: with mBefore 100 and mCurr
-        // 200, a score of 150 is kept and scores of 100 or 200 are not.
+        // 200, a score of 150 is kept and scores of 100 or 200 are not. The local player's own
+        // entry is never kept. aboveFBList is filled the same way from listFBPlayer.
         aboveList.Clear();
 
         for (int i = 0; i < this.listPlayer.Count; i++)
         {
-            if (listPlayer[i].m_Score > mBefore && listPlayer[i].m_Score < mCurr)
+            if (listPlayer[i].m_ID != MyID && listPlayer[i].m_Score > mBefore && listPlayer[i].m_Score < mCurr)
             {
                 aboveList.Add(listPlayer[i]);
             }
         }
 
-        // Only cleared; this method adds nothing to the FB list.
         this.aboveFBList.Clear();
+
+        for (int i = 0; i < this.listFBPlayer.Count; i++)
+        {
+            if (listFBPlayer[i].m_ID != MyID && listFBPlayer[i].m_Score > mBefore && listFBPlayer[i].m_Score < mCurr)
+            {
+                aboveFBList.Add(listFBPlayer[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +287,11 @@
         {
             for (int i = 0; i != listPlayer.Count; i++)
             {
+                // The local player's own entry is never its own upper neighbour.
+                if (listPlayer[i].m_ID == MyID)
+                {
+                    continue;
+                }
                 if (listPlayer[i].m_Score > historyScore)
                 {
                     upper = listPlayer[i];
@@ -279,6 +319,11 @@
         {
             for (int i = listPlayer.Count - 1; i >= 0; i--)
             {
+                // The local player's own entry is never its own lower neighbour.
+                if (listPlayer[i].m_ID == MyID)
+                {
+                    continue;
+                }
                 if (listPlayer[i].m_Score < historyScore)
                 {
                     lower = listPlayer[i];
@@ -298,6 +343,14 @@
     /// <returns></returns>
     public RankingPlayer GetMe()
     {
+        // The local player's entry in the merged ranking, or null before any ranking has been built.
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].m_ID == MyID)
+            {
+                return listPlayer[i];
+            }
+        }
         return null;
     }
 
@@ -307,7 +360,25 @@
     /// <returns></returns>
     public RankingPlayer GetFBMe()
     {
-        return null;
+        // Builds a separate entry placed within the FB ranking without changing listFBPlayer. FB
+        // players with an equal score stay ahead, matching where AddMy's appended entry lands after
+        // the stable sort. Returns null while no FB ranking has been loaded.
+        if (listFBPlayer.Count == 0)
+        {
+            return null;
+        }
+        RankingPlayer merged = GetMe();
+        int score = merged != null ? merged.m_Score : ModuleManager.GetGameDataModule().HistoryScore();
+        RankingPlayer me = CreateMy(score);
+        me.m_Index = 1;
+        for (int i = 0; i < listFBPlayer.Count; i++)
+        {
+            if (listFBPlayer[i].m_Score >= score)
+            {
+                me.m_Index++;
+            }
+        }
+        return me;
     }
 
     /// <summary>
@@ -318,6 +389,24 @@
     /// <returns></returns>
     public RankingPlayer IsAbovePlayer(int mBefore, int mCurr)
     {
+        // When the score rises from mBefore to mCurr, returns the highest player just passed: a score
+        // of at least mBefore and below mCurr. For others at 500, 300, 200 and a rise from 100 to
+        // 350 the result is 300. Returns null when nobody was passed.
+        if (mCurr <= mBefore)
+        {
+            return null;
+        }
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].m_ID == MyID)
+            {
+                continue;
+            }
+            if (listPlayer[i].m_Score >= mBefore && listPlayer[i].m_Score < mCurr)
+            {
+                return listPlayer[i];
+            }
+        }
         return null;
     }
 
